Changing the status of the posts in the grid treats every post alike. Posts that already have the chosen status are saved again, and the confirmation question never says how many posts are affected.

Only posts whose status really differs should be changed and saved. The question should end with the number of posts to be changed and the number in the grid. If every post already has the chosen status, nothing should be asked, saved or reloaded. When a save fails, the error should still surface, and choosing the same status again must still pick up the post that failed.

The present code builds one question from the translated text and the display name of the chosen status, and on a yes it walks the whole collection from the grid binder. For each post it assigns `StatusBID` and calls `SavePost`. The current value of `StatusBID` is never read, so a post that is already in the chosen status goes through the same assignment and the same save as one that is not.

That has two costs. The first is the redundant save: writing a post back with the status it already has gains nothing, and depending on what `SavePost` does it probably also costs a database round trip. The second is that the user confirms blindly. The question names the target status but gives no number, so a bulk change over a long grid looks exactly like a change to a single post. Both come from the same missing piece, which is knowing which posts differ from the target before asking.

So I count the posts whose status differs from the chosen one first, in a small private helper next to the two public methods. If that count is zero, the method returns before the question. Otherwise the count goes at the end of the question, followed by the grid's own object count. In the loop, the same comparison skips any post that already matches. The helper and the loop use opposite forms of one test, so the number the user agrees to is the number of posts that get saved, provided the collection does not change while the box is open.

Take a grid of ten posts, seven of them `Published`, where the user picks `Published`. Under the present lines the question carries no number and a yes leads to ten calls to `SavePost`. Under the new lines the question ends in "(3/10)" and a yes leads to three calls. If all ten are already `Published`, the present lines still ask and still save ten times, while the new ones return without a question, a save or a reload.

For the numbers I considered passing them as further arguments to `string.Format`, so that translators could place them in the sentence. They would then only appear once every translation of the dictionary entry had a placeholder for them, and until that happened the user would see no difference. Appending plain digits after the finished text works in any language and leaves the dictionary alone. The form is terse, but it is readable beside a yes/no question. The format call itself keeps its arguments, so the sentence in front of the numbers is the same as today.

Skipping matching posts introduces one trap. The loop sets `StatusBID` on the object before it saves, and the comment above the loop says that a throwing save leaves the grid without a reload. Today a second attempt simply saves everything again, so a leftover value in memory does no harm. With the new comparison, the post whose save failed would already appear to be in the chosen status and would be passed over for good. I therefore remember the previous status, put it back if `SavePost` throws, and rethrow with a bare `throw` so that the caller gets the same exception with its stack trace.

Posts saved before the failure keep the new status in memory, which matches what was stored, so a retry covers only the failed post and those after it. I do not wrap the whole loop in one handler, because by then it would no longer be clear which post to restore. I also do not carry on past a failure, since the present behaviour is to stop at the first one and nothing here calls for changing that.

There is one trade-off to accept. The comparison uses the status held by the grid, so if someone else has changed a post in storage since the last load, a stale row that already shows the chosen status is skipped where today it would be overwritten. I think that is reasonable, because the user is acting on what the grid displays. It still has to be checked that nobody relies on this action to store other unsaved changes on a post. The post list control calls the method from a menu click with the status from the clicked item's tag; the signature and the void return stay as they are, so that call compiles unchanged.

A test should pin down the mixed grid, with three saves out of ten and a question ending in the two numbers, and the uniform grid, where neither the question nor `SavePost` is reached. It should also make the second of three saves throw, then check that the exception escapes, that the second post has its old status back, and that a repeat saves exactly the second and third. The header comment and the method summary both describe setting the status without this distinction, so I bring them into line.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the post grid: one asks the user to confirm a status change, then sets that status
- * on each post the grid binder holds, saves each through the forum business logic and reloads the
- * grid; the other maps a post status to its 16x16 icon.
+ * on each post in the grid binder that has a different one, saves each of those through the forum
+ * business logic and reloads the grid; the other maps a post status to its 16x16 icon.
  */
 namespace LORLARIA.GM.N612.Forum.WinForms.Post
 {
@@ -22,7 +22,7 @@
         #region Methods
 
         /// <summary>
-        /// Ustawia status.
+        /// Ustawia status postom, które mają inny status niż zadany.
         /// </summary>
         /// <param name="BLForum">Business Logic - Forum</param>
         /// <param name="StatusType">Typ statusu.</param>
@@ -36,9 +36,21 @@
                 return;
             }
 
+            // Posts that already have the chosen status are left alone, so when all of them do,
+            // there is nothing to ask about.
+            var ChangeCount = CountPostsToChange(StatusType, DataGridBinder);
+
+            if (ChangeCount == 0)
+            {
+                return;
+            }
+
             // The translated text is a format string, and the status's display name fills its
             // placeholder.
             var Question = string.Format(Environment.Translator[BLForum.Name, "Dictionary_Question_ZmienicStatus"], BLForum.GetStatusName(StatusType));
+
+            // Posts to change / posts in the grid; bare numbers need no translation.
+            Question += $" ({ChangeCount}/{DataGridBinder.ObjectListCount})";
 
             if (LORLARIA.FM.N000.Base.WinForms.MsgBox.QuestionYesNo(Environment, Question))
             {
@@ -46,9 +58,26 @@
                 // saved and the grid is not reloaded.
                 foreach (var post in DataGridBinder.GetObjectCollection())
                 {
+                    if (post.Source.StatusBID == StatusType)
+                    {
+                        continue;
+                    }
+
+                    var PreviousStatus = post.Source.StatusBID;
+
                     post.Source.StatusBID = StatusType;
 
-                    BLForum.SavePost(post.Source);
+                    try
+                    {
+                        BLForum.SavePost(post.Source);
+                    }
+                    catch
+                    {
+                        // Left with the new status, the unsaved post would be skipped when the
+                        // user tries again.
+                        post.Source.StatusBID = PreviousStatus;
+                        throw;
+                    }
                 }
 
                 // Reloading after all saves makes the grid show the new statuses.
@@ -83,6 +112,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Zlicza posty, które mają inny status niż zadany.
+        /// </summary>
+        /// <param name="StatusType">Typ statusu.</param>
+        /// <param name="DataGridBinder">Grid z postami.</param>
+        /// <returns>Liczba postów do zmiany.</returns>
+        private static int CountPostsToChange(StatusType StatusType, GGridBinder<ForumPostView> DataGridBinder)
+        {
+            var Count = 0;
+
+            foreach (var post in DataGridBinder.GetObjectCollection())
+            {
+                if (post.Source.StatusBID != StatusType)
+                {
+                    Count++;
+                }
+            }
+
+            return Count;
+        }
+
         #endregion
     }
 }
